`GetDependenciesIndependentOfState` and `GetDependentsForUpgrade` in `LibraryObjectWrapper` return whatever sequence the underlying helper supplies. Nothing ensures that this sequence stays stable while a repair step changes links. A repair that walks the result and calls `RelinkSystemLibraryRoot` on the way could therefore skip objects or fail in the middle of the walk, which would leave a library half repaired.

Both methods should return the related objects as they are at the time of the call, so that callers can relink while iterating. Order, duplicates and a null result must stay as they are. Reading the relations during the call itself is acceptable, and the documentation should say so.

Both methods are plain pass-throughs. `GetDependenciesIndependentOfState` returns the result of the `LibraryDependencyHelper` method of the same name, and `GetDependentsForUpgrade` does likewise. The declared type is `IEnumerable<ICoreObject>`, which promises nothing about when the elements are determined. The sequence may be a finished list, an iterator that reads relations step by step, or a collection that the object model still maintains. The wrapper forwards any of these unchanged.

That matters here because the same class also offers `RelinkSystemLibraryRoot`, which redirects links from `libRootPart` to `existingPart`. Walking the dependents of an object and relinking along the way is a natural thing for repair code to do. If the sequence is evaluated lazily or backed by live model data, each relink changes the source of the walk that is still running. Whether `LibraryDependencyHelper` already builds a finished list still has to be checked. The class comment, however, says that the wrapper exists to shield check and repair from such changes in the infrastructure, so the guarantee belongs here in either case.

Take an object whose dependents are A, B and C, and a caller that relinks A in the first pass of a `foreach`, so that A is no longer a dependent. With the present lines, if the helper returns a `List<ICoreObject>` that the model updates, the next `MoveNext` throws `InvalidOperationException`, and B and C are never visited. If the helper is instead an iterator that reads the relations by index, B moves into the place of A, the walk continues with C, and B is silently skipped. With the new lines, all three objects are copied before the method returns. The caller then visits A, B and C whatever the relink does.

The silent case worries me more than the exception. A skipped dependent keeps its link to the replaced root, and nothing tells the caller about it. The exception is at least visible, but it arrives after some links have already been changed, so it also leaves the repair incomplete.

I could ask every caller to copy the result before iterating. That spreads the knowledge over all call sites, and a forgotten copy looks perfectly correct in review. Having `RelinkSystemLibraryRoot` detect a running walk is not practical, because it knows nothing about enumerations. Copying inside the two methods settles the matter once. A small private method, `TakeSnapshot`, does it for both, so that they cannot drift apart.

The copy must not change what callers receive otherwise. The `List<ICoreObject>` constructor keeps the order, duplicates and any null elements. It throws on a null source, though, whereas today a null from the helper reaches the caller as null. `TakeSnapshot` therefore returns null for a null source. Turning it into an empty list would be a different result, and a caller may distinguish the two. The public signatures stay the same, so existing calls compile as before.

There is one difference a caller can notice: the whole sequence is now read during the call. If the helper is lazy, an exception from reading the relations surfaces at the call instead of inside the loop, and a caller that needs only the first element pays for all of them. I accept that, because a partial read followed by a relink is exactly the unsafe pattern. A list can also contain an object whose relation has since been changed by the repair, so the documentation on both methods should describe the result as the state at the call. A caller that wants the new state has to call again.

A test should pin down the copying step with a source list of A, B and C: take the result, remove A from the source while iterating, and expect A, B and C in that order. A second case should use a source with a repeated element and expect the repetition to survive, and a third should expect null for null. For the two public methods, a test on a small library that relinks during the walk would be the most telling one, if the test environment can provide such core objects.

@@ -19,6 +19,9 @@
     ///
     /// It's supposed to add new functionality to the implementation on demand and/or upon detection of a "drift" of
     /// underlying implementation components which might lead to loss of functionality or inappropriate behavior.
+    ///
+    /// Dependencies and dependents are handed out as they are at the time of the call, because a repair
+    /// may change the very relations they are read from while it still iterates over them.
     /// </summary>
     internal class LibraryObjectWrapper : ILibraryObjectWrapper
     {
@@ -87,6 +90,13 @@
               inverseDependsOn);
         }
 
+        /// <summary>
+        /// Redirects the links of a library root part to another, already existing part.
+        /// It may be called while iterating over the result of GetDependenciesIndependentOfState or
+        /// GetDependentsForUpgrade. Such a result does not reflect the redirected links.
+        /// </summary>
+        /// <param name="libRootPart">The part which is replaced as link target</param>
+        /// <param name="existingPart">The part the links point to afterwards</param>
         public void RelinkSystemLibraryRoot(ICoreObject libRootPart, ICoreObject existingPart)
         {
             // Links that point to libRootPart are redirected to existingPart; order matters, since
@@ -119,14 +129,24 @@
             return IecplLibraryTypeHelperInternal.FindDependencyByName(starterCoreObject, objectName);
         }
 
+        /// <summary>
+        /// Gets the dependencies of the core object as they are at the time of the call.
+        /// The relations are read completely before the method returns, so links may be changed
+        /// while iterating over the result. Call again to see the changed state.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ICoreObject> GetDependenciesIndependentOfState(ICoreObject coreObject)
         {
-            return LibraryDependencyHelper.GetDependenciesIndependentOfState(coreObject);
+            return TakeSnapshot(LibraryDependencyHelper.GetDependenciesIndependentOfState(coreObject));
         }
 
+        /// <summary>
+        /// Gets the dependents of the core object as they are at the time of the call.
+        /// The relations are read completely before the method returns, so links may be changed
+        /// while iterating over the result. Call again to see the changed state.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ICoreObject> GetDependentsForUpgrade(ICoreObject coreObject)
         {
-            return LibraryDependencyHelper.GetDependentsForUpgrade(coreObject);
+            return TakeSnapshot(LibraryDependencyHelper.GetDependentsForUpgrade(coreObject));
         }
 
         public bool HasDomainPropertyValue(ICoreObject block, string propertyId)
@@ -139,5 +159,18 @@
         /// Singleton pattern.
         /// </summary>
         public static ILibraryObjectWrapper Instance { get; } = new LibraryObjectWrapper();
+
+        /// <summary>
+        /// Copies the sequence, so that later changes of the underlying relations do not affect it.
+        /// Order and duplicates are kept.
+        /// </summary>
+        /// <param name="coreObjects">The sequence to copy, may be evaluated lazily</param>
+        /// <returns>The copied sequence, or null if there is no sequence to copy.</returns>
+        private static System.Collections.Generic.IEnumerable<ICoreObject> TakeSnapshot(
+              System.Collections.Generic.IEnumerable<ICoreObject> coreObjects)
+        {
+            // A null result of the helper is passed on as null and not turned into an empty list.
+            return coreObjects == null ? null : new System.Collections.Generic.List<ICoreObject>(coreObjects);
+        }
     }
 }
